The tests for the WMS warehouse areas try only one path: a refused short code, then a save with a single ticked bin. Nothing checks that an area with several ticked bins is linked to all of them, or that bins ticked before a refusal are still used once the code is corrected. The fixture also cannot safely hold more cases, because its message count and faked connection are not set up afresh for each test. Please cover both situations, check that a refused save has written nothing before the next save runs, and keep every existing check.

The fixture has a single test, and that test does everything. It builds the FakeConnection, opens one dialog for warehouse 3, saves "K", which is refused, and then saves " V " with one bin ticked. This covers the basic contract, but it leaves the link between areas and bins thinly tested. That link is half of what the dialog saves.

The main gap is the number of bins. The fake knows bins 11 and 12, yet the test ticks only index 1 and expects exactly one row, for bin 12. Suppose the controller wrote only the last ticked bin. With index 1 ticked, the rows would be 12, which is what the present assertion wants, so the fault would go unnoticed. With both indexes ticked, the same fault would still give only 12, while the expected set is 11 and 12, so a test with two ticks fails as it should.

The second gap is the state that a refusal leaves behind. In the present test the bin is ticked only after "K" has been refused, so the refused save runs with nothing ticked. A user is more likely to tick the bins first, be told that the short code is taken, correct the code and save again. If the refusal cleared the ticks, the area would be saved without its bins, and the present test would still pass because it sets its tick afterwards.

I therefore want two further tests: one that ticks both bins and saves a free code, and one that ticks bin 11, is refused with "K", changes the code to "V" and saves again. In the second test the tick is not touched between the saves. The row for bin 11 can then only come from the tick made before the refusal.

Adding tests exposes a weakness in the fixture itself. nMeldungen is an instance field, and the existing SetUp starts directly with the Idle handler without setting the field back. NUnit by default uses one fixture instance for all its tests, so the count would carry over. If the existing test ran first and left 1, a clean save in the next test would be compared with 0 and fail, although that save raised no message. A second refusal would likewise arrive at 2 where 1 is expected.

Setting nMeldungen to 0 at the start of MeldungenSchliessen solves this regardless of the order in which the tests run. I could instead have each test compare the count before and after its saves, but that spreads bookkeeping over every case and is easily forgotten in the next one. The summary of the field also speaks of one expected message for the whole fixture, so it has to describe a count per test.

The fake needs the same treatment. It is a local variable in the only test, so another test would have to copy all the canned answers or share an instance that still holds earlier inserts. I prefer to move its construction into a SetUp method, VerbindungFaelschen, and keep the instance in a field named fake. The answers stay as they are, and the existing calls to fake.Sent keep reading the same name.

That gives the fixture two SetUp methods. The order in which NUnit runs them within one class should not matter here, because one resets the count and subscribes the Idle handler, while the other builds the fake and assigns DB.Verbindung. Neither uses anything the other prepares. Both finish before the test body creates the controller, so ErstelleDialog already finds the faked connection, as it does today.

In the existing test I also want to look at the state between the two saves. At present the refusal is judged at the end, from the total of one area insert. That total does catch an extra area row, but only after the second save has run. Checking directly after the refused call that there is one message and no insert whose text begins with "INSERT INTO tWMSLagerBereich" puts the failure where it arises. Because that text has no opening bracket, it also covers tWMSLagerBereichPlatz, so one check serves both tables. The later assertions on the message count and the area insert stay.

The bin assertions would otherwise be repeated in three tests, so I put them into a small helper, PruefePlaetze, which takes the expected bin keys. It checks the set of @kWarenLagerPlatz values and requires every row to carry 9 as @kWMSLagerBereich. For the existing test this is as strict as before: with 12 as the only expected key, there must be exactly one row, for bin 12, and it must have area key 9. With two bins it is stronger than looking at row 0, because a second row with a wrong area key fails as well.

I compare the bins with Is.EquivalentTo rather than Is.EqualTo. For two bins the order of the inserts has no meaning for the saved area, and a test should not fix it by accident. Duplicates and missing rows still fail, since NUnit's equivalence compares the number of occurrences. Is.All would be satisfied by an empty list, but the equivalence check comes first and rejects an empty list whenever a bin is expected.

The two-bin test relies on the controller sending one statement per bin, and on the fake keeping each statement's parameters separately. That is probably so, since the comment in the single-bin test already speaks of a linked bin that carries the key from the area insert. It still has to be checked when the test first runs, because a single insert for several bins would need a different way of reading the keys. Likewise, fake.Sent probably returns an empty list when nothing matches, which the check between the two saves needs.

The new tests also pin down the messages. The save with both bins ticked expects nMeldungen to be 0, so a needless message box on an accepted save would show up. The test with the refusal expects 1 after both saves, meaning that only the refused save speaks to the user. I use "V" without spaces in both, because the existing test already covers trimming with " V " and the new cases concern the bins.

One case I leave out on purpose is saving a free code with no bin ticked. Nothing in the fixture says whether such an area is allowed, and a test would turn my guess into a rule. The comment at the head of the file does need to change, since it describes one test with a fixed sequence and a SetUp that only hooks Application.Idle. It should mention the fake, the reset count and the several saves.

@@ -1,10 +1,11 @@
 /*
  * Tests the WMS area controller against a FakeConnection that answers each SQL statement by its
  * prefix. The fake knows two bins (11 and 12) of warehouse 3, one stored area with key 5 and short
- * code "K", a duplicate count, and key 9 for a new area. The test saves once with "K", which the
- * count reports as taken, and then with " V " and the second bin ticked. SetUp hooks
- * Application.Idle to close and count any visible modal form, and TearDown unhooks it and restores
- * the connection factory.
+ * code "K", a duplicate count, and key 9 for a new area. The tests save "K", which the count
+ * reports as taken, and a free code with one or both bins ticked, and check which area and bin
+ * rows are inserted. SetUp installs the fake, resets the message count and hooks Application.Idle
+ * to close and count any visible modal form, and TearDown unhooks it and restores the connection
+ * factory.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     public class LagerbereicheTests
     {
         /// <summary>
-        /// Counts the modal forms the Idle handler closed; one is expected, from the refused save.
+        /// Counts the modal forms the Idle handler closed in the running test; each refused save is
+        /// expected to add one.
         /// </summary>
         private int nMeldungen;
         /// <summary>
@@ -34,10 +36,17 @@
         /// lambda would leave this one subscribed.
         /// </summary>
         private EventHandler idle;
+        /// <summary>
+        /// The faked connection of the running test, asked afterwards for the statements it was sent.
+        /// </summary>
+        private FakeConnection fake;
 
         [SetUp]
         public void MeldungenSchliessen()
         {
+            // NUnit runs all tests on one fixture instance, so the count of the previous test would
+            // otherwise be carried over.
+            nMeldungen = 0;
             // The refusal's message box is closed as soon as it waits for the user.
             idle = (sender, e) =>
             {
@@ -64,10 +73,13 @@
             DB.Verbindung = DB.ConnectionFactory;
         }
 
-        [Test]
-        public void ANewAreaIsSavedWithItsTickedBins_AShortCodeTakenInTheWarehouseIsRefused()
+        /// <summary>
+        /// Builds a new fake for every test, so that no test finds the inserts of another.
+        /// </summary>
+        [SetUp]
+        public void VerbindungFaelschen()
         {
-            var fake = new FakeConnection((sql, parameters) =>
+            fake = new FakeConnection((sql, parameters) =>
             {
                 // The bin list holds two rows in key order, so index 1 of the dialog's checked
                 // list is expected to be bin 12.
@@ -94,7 +106,11 @@
                 return null;
             });
             DB.Verbindung = () => fake;
+        }
 
+        [Test]
+        public void ANewAreaIsSavedWithItsTickedBins_AShortCodeTakenInTheWarehouseIsRefused()
+        {
             // One dialog for warehouse 3 is used for both saves, so the second save starts from
             // the state the refused save left.
             var oController = new WarenLagerWMSLagerbereicheController();
@@ -103,6 +119,10 @@
                 oController.tbKuerzel.Text = "K";
                 // This save is expected to return false and to raise exactly one message box.
                 bool bVergeben = oController.Speichern(oForm);
+                // Checked before the second save runs. Without the bracket the text matches the
+                // inserts of both the areas and their bins.
+                Assert.That(nMeldungen, Is.EqualTo(1));
+                Assert.That(fake.Sent("INSERT INTO tWMSLagerBereich").Count, Is.EqualTo(0));
                 // The spaces are expected to be trimmed away, which is why the insert is checked
                 // for "V".
                 oController.tbKuerzel.Text = " V ";
@@ -118,11 +138,54 @@
                 Assert.That(lBereiche.Count, Is.EqualTo(1));
                 Assert.That(lBereiche[0]["@cKuerzel"], Is.EqualTo("V"));
                 Assert.That(lBereiche[0]["@kWarenLager"], Is.EqualTo(3));
-                var lPlaetze = fake.Sent("INSERT INTO tWMSLagerBereichPlatz");
                 // Only bin 12 is linked, and it carries key 9 from the area insert.
-                Assert.That(lPlaetze.Select(p => p["@kWarenLagerPlatz"]), Is.EqualTo(new object[] { 12 }));
-                Assert.That(lPlaetze[0]["@kWMSLagerBereich"], Is.EqualTo(9));
+                PruefePlaetze(12);
             }
+        }
+
+        [Test]
+        public void EveryTickedBinIsLinkedToTheNewArea()
+        {
+            var oController = new WarenLagerWMSLagerbereicheController();
+            using (Form oForm = oController.ErstelleDialog(3))
+            {
+                oController.tbKuerzel.Text = "V";
+                oController.clbPlaetze.SetItemChecked(0, true);
+                oController.clbPlaetze.SetItemChecked(1, true);
+
+                Assert.That(oController.Speichern(oForm), Is.True);
+                Assert.That(nMeldungen, Is.EqualTo(0));
+                Assert.That(fake.Sent("INSERT INTO tWMSLagerBereich (").Count, Is.EqualTo(1));
+                PruefePlaetze(11, 12);
+            }
+        }
+
+        [Test]
+        public void BinsTickedBeforeARefusalAreLinkedOnceTheShortCodeIsCorrected()
+        {
+            var oController = new WarenLagerWMSLagerbereicheController();
+            using (Form oForm = oController.ErstelleDialog(3))
+            {
+                oController.tbKuerzel.Text = "K";
+                oController.clbPlaetze.SetItemChecked(0, true);
+                Assert.That(oController.Speichern(oForm), Is.False);
+
+                // Only the code is corrected; the tick has to come from before the refusal.
+                oController.tbKuerzel.Text = "V";
+                Assert.That(oController.Speichern(oForm), Is.True);
+                Assert.That(nMeldungen, Is.EqualTo(1));
+                PruefePlaetze(11);
+            }
+        }
+
+        /// <summary>
+        /// Checks that exactly the given bins were linked, in any order, and all to the new area 9.
+        /// </summary>
+        private void PruefePlaetze(params int[] kPlaetze)
+        {
+            var lPlaetze = fake.Sent("INSERT INTO tWMSLagerBereichPlatz");
+            Assert.That(lPlaetze.Select(p => p["@kWarenLagerPlatz"]), Is.EquivalentTo(kPlaetze));
+            Assert.That(lPlaetze.Select(p => p["@kWMSLagerBereich"]), Is.All.EqualTo(9));
         }
     }
 }
